Point lookup on an irregular grid goes wrong for cells that straddle the 180 degree meridian. Such a cell has corners near 179 and near -179, and it is tested as if it stretched the long way round the globe: it claims points far away and misses the points really inside it. Lookups should read these cells the short way round. A cell with a corner more than 180 but less than 360 degrees of longitude from its top-left corner counts as straddling; all other cells must keep today's results. Stored locations and returned cell corners stay as written.

The lookup takes each cell from GetCell and tests the point against two triangles that share the TopLeft to BottomRight diagonal. Each test compares CalculateDirection for the triangle's own corners with CalculateDirection for each edge and the point. The longitudes go into that test exactly as the corners hold them, so the numbers 179 and -179 are treated as 358 degrees apart, although on the globe they are two degrees apart.

CalculateDirection is inherited, and I take it to be the usual sign of a planar cross product; that is probably so, but it should be checked before relying on the numbers below. If it is planar, a cell whose left corners lie west of the 180 degree meridian and whose right corners lie east of it turns into a wide band reaching across longitude 0. Because the code compares with the triangle's own winding instead of a fixed sign, the reversed order of the corners raises no objection, and the band is accepted as a perfectly good cell.

Take a grid of one row and two columns, with corner longitudes 170, 178 and -174, latitude 10 on the top line and 0 on the bottom line. Cell (0, 1) runs from 178 to -174 and should be eight degrees wide. For the point at latitude 5, longitude 180, the present test sees longitudes from -174 to 178, places 180 outside them, and no cell matches, so the index stays null. For the point at latitude 5, longitude 0, the same cell matches and the caller gets (0, 1), on the wrong side of the world.

The second failure is the worse one, because it looks like an answer. The scan is row-major and stops at the first match, so in a larger grid a straddling cell in an early column can also take points away from the correct cells that come after it. A null at least tells the caller that nothing was found; a wrong index probably leads to reading a value that belongs to another place.

The fix is to decide per cell whether it straddles the meridian and, if it does, to measure the corners and the point as offsets from the TopLeft longitude, bringing each offset back between -180 and 180. In the example the corners of cell (0, 1) become 0 and 8. The point at 180 becomes 2 and falls in the second triangle, so the lookup gives (0, 1). The point at 0 becomes -178, lies outside both triangles, and the result is null, which is right for a grid that covers only 170 to -174.

I considered adding 360 to the negative longitudes instead, which is the more familiar trick. It would put values such as 186 into a Location, and I do not know whether its setter accepts a longitude beyond 180; I would have to check. Offsets from the top-left corner avoid the question, since for ordinary longitudes they always end up between -180 and 180. They also make 180 and -180 equivalent inside a straddling cell: measured from 178, both give 2.

Another choice is to turn every cell into offsets and drop the question of which cells straddle. That is shorter, but subtracting a reference longitude can round differently from the raw values, and a point lying on an edge might then move to the neighbouring cell. Results for ordinary cells should not shift for the sake of the unusual ones, so a cell that does not straddle goes to the same comparisons with the same raw corners and the same raw point.

The rule for recognising a straddling cell needs some care, because four corner positions alone cannot say which way round the cell was meant. I take a corner more than 180 degrees from TopLeft as the sign that the short way crosses the meridian. A difference of exactly 180 is ambiguous, so it stays with the present reading. A cell that really is meant to be, say, 240 degrees wide will now be read as the 120 degree cell on the other side. That is a visible change, and the price of the rule; I accept it because such cells are far less plausible in an irregular grid than cells across the meridian.

There is one wide cell I do want to protect. A single column from -180 to 180 has corners exactly 360 degrees apart, and the short way between them has no width at all. Turning it into offsets would collapse it and break a lookup that works today. So a separation of a full turn does not count as straddling by itself, and such a cell keeps its raw test.

The two triangle checks are the same three comparisons written out twice, with TopRight in one and BottomLeft in the other. Since the shifting has to come before both, I would rather have one triangle helper called with three corners, and one cell helper that shifts when needed and then asks for either triangle. The order of the corners in each call stays what it is now, so whatever CalculateDirection does with a point exactly on an edge stays the same for ordinary cells. The loop then holds one condition, and the flag goes on ending the scan.

The shift must not touch the grid itself. Whether Location is a value or a reference type, assigning to a corner's Longitude risks either doing nothing useful or altering the stored matrix, so the helper fills a new Location with the latitude and the offset. GetCell keeps returning the corners as they stand in Grid, and the stored bytes do not change either. That matters because this type is registered with the configuration tree, and saved grids probably exist.

Some limits remain, and I leave them alone. A cell that merely ends at 180, with corners at 170 and 180, does not straddle, so a point given as -180 is still compared as -180 and is not found there. A cell that contains a pole has no sensible outline in latitude and longitude, and offsets do not give it one. A corner whose longitude is not a number fails the greater-than comparison, so it does not make a cell straddling. On an edge shared by a straddling cell and an ordinary neighbour, the two tests use differently rounded numbers, so a point within rounding error of that edge could go either way.

The cost stays close to what it is. Each visited cell gains up to three subtractions and a few comparisons, and only straddling cells create five new Location values and a second SpatialGridCell. The lookup still visits at most Rows times Columns cells, so the comment about its cost stays true; it only needs a sentence on how straddling cells are read.

Tests should pin the example grid: latitude 5 with longitude 180, -180 and 179 all give (0, 1), longitude 174 gives (0, 0), and longitude 0 gives null. The same grid with the left and right corners swapped should still find the points, since the winding comparison allows either order. A one-column grid from -180 to 180 should keep finding a point near longitude 0. Finally, after a lookup, Grid should hold the same longitudes as before, and GetCell(0, 1) should still return 178 and -174.

@@ -2,7 +2,9 @@
  * Stores a grid of arbitrary quadrilateral cells as an explicit matrix of corner locations and
  * finds which cell contains a point. GetIndex scans cells in row-major order, takes each cell's
  * corners from GetCell and tests the point against two triangles with the inherited
- * CalculateDirection. The corner matrix is written raw through SerializedGrid, whose bytes the
+ * CalculateDirection. A cell that straddles the 180 degree meridian is first rewritten as
+ * longitude offsets from its top-left corner, so that it is read the short way round the globe.
+ * The corner matrix is written raw through SerializedGrid, whose bytes the
  * serialization callbacks cache for the length of one write, and Deflate-compressed through
  * PersistableGrid for configuration.
  */
@@ -15,7 +17,9 @@
 namespace FendaVia.Em2s
 {
     /// <summary>
-    /// Represents an irregular spatial grid.
+    /// Represents an irregular spatial grid. Its cells may straddle the 180 degree meridian: a cell
+    /// with corners on both sides of it is taken to be the narrow cell across the meridian, not the
+    /// wide one that goes round the rest of the globe.
     /// </summary>
     [DataContract(Name = "IrregularSpatialGrid", Namespace = "http://schemas.fendavia.com/em2s/1.0.0")]
     [LocalizableDisplayName(typeof(TimeSeriesResources), "IrregularSpatialGrid")]
@@ -28,10 +32,25 @@
         /// read clears them.
         /// </summary>
         private byte[] serializedGrid;
+
+        /// <summary>
+        /// Half a turn in degrees of longitude, the longest the short way between two meridians
+        /// can be.
+        /// </summary>
+        private const double HalfTurn = 180.0;
+
+        /// <summary>
+        /// A full turn in degrees of longitude.
+        /// </summary>
+        private const double FullTurn = 360.0;
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Returns the corners exactly as they stand in Grid, so a cell that straddles the 180
+        /// degree meridian has longitudes of both signs.
+        /// </summary>
         public override SpatialGridCell GetCell(int row, int column)
         {
             ValidationHelper.IsBetween(row, 0, this.Rows - 1);
@@ -51,7 +70,8 @@
         /// <summary>
         /// Returns null when Grid is null or no cell contains the point; the flag in both loop
         /// conditions stops the scan at the first match, so a lookup costs up to Rows times Columns
-        /// GetCell calls.
+        /// GetCell calls. A cell with a corner more than 180 but less than 360 degrees of longitude
+        /// from its top-left corner is read the short way, across the 180 degree meridian.
         /// </summary>
         public override SpatialDataIndex GetIndex(double latitude, double longitude)
         {
@@ -60,7 +80,6 @@
 
             SpatialDataIndex index = null;
             bool IndexFound = false;
-            bool direzione = false;
             SpatialGridCell cella;
             Location punto = new Location();
 
@@ -73,43 +92,111 @@
                     for (int c = 0; c < this.Columns && IndexFound == false; c++)
                     {
                         cella = GetCell(r, c);
-                        // The point lies inside triangle TopLeft, TopRight, BottomRight when every
-                        // edge, walked in the same order, sees it on the same side as the
-                        // triangle's own winding; comparing with that winding instead of a fixed
-                        // sign works for clockwise and counter-clockwise corners alike.
-                        direzione = CalculateDirection(cella.TopLeft, cella.TopRight, cella.BottomRight);
-                        if ((CalculateDirection(cella.TopLeft, cella.TopRight, punto) == direzione)
-                                && (CalculateDirection(cella.TopRight, cella.BottomRight, punto) == direzione)
-                                && (CalculateDirection(cella.BottomRight, cella.TopLeft, punto) == direzione))
+                        if (CellContains(cella, punto))
                         {
                             index = new SpatialDataIndex(r, c);
                             IndexFound = true;
                         }
-
-                        if (!IndexFound)
-                        {
-                            // The second triangle shares the TopLeft to BottomRight diagonal with
-                            // the first, so the pair covers the whole cell.
-                            direzione = CalculateDirection(cella.TopLeft, cella.BottomLeft, cella.BottomRight);
-                            if ((CalculateDirection(cella.TopLeft, cella.BottomLeft, punto) == direzione) &&
-                                    (CalculateDirection(cella.BottomLeft, cella.BottomRight, punto) == direzione) &&
-                                    (CalculateDirection(cella.BottomRight, cella.TopLeft, punto) == direzione))
-                            {
-                                index = new SpatialDataIndex(r, c);
-                                IndexFound = true;
-                            }
-                        }
                     }
                 }
             }
 
             return index;
         }
+
+        /// <summary>
+        /// Tells whether the point lies in the cell, reading a cell that straddles the 180 degree
+        /// meridian the short way round.
+        /// </summary>
+        private bool CellContains(SpatialGridCell cella, Location punto)
+        {
+            if (StraddlesMeridian(cella))
+            {
+                // Only these cells are shifted: all others are tested on their raw longitudes, so
+                // rounding in the subtraction cannot move a point between ordinary cells.
+                double reference = cella.TopLeft.Longitude;
+
+                punto = ToLongitudeOffset(punto, reference);
+                cella = new SpatialGridCell(
+                    ToLongitudeOffset(cella.TopLeft, reference),
+                    ToLongitudeOffset(cella.TopRight, reference),
+                    ToLongitudeOffset(cella.BottomRight, reference),
+                    ToLongitudeOffset(cella.BottomLeft, reference));
+            }
+
+            // The two triangles share the TopLeft to BottomRight diagonal, so the pair covers the
+            // whole cell.
+            return TriangleContains(cella.TopLeft, cella.TopRight, cella.BottomRight, punto)
+                || TriangleContains(cella.TopLeft, cella.BottomLeft, cella.BottomRight, punto);
+        }
+
+        /// <summary>
+        /// The point lies inside the triangle when every edge, walked in the same order, sees it on
+        /// the same side as the triangle's own winding; comparing with that winding instead of a
+        /// fixed sign works for clockwise and counter-clockwise corners alike.
+        /// </summary>
+        private bool TriangleContains(Location first, Location second, Location third, Location punto)
+        {
+            bool direzione = CalculateDirection(first, second, third);
+
+            return (CalculateDirection(first, second, punto) == direzione)
+                && (CalculateDirection(second, third, punto) == direzione)
+                && (CalculateDirection(third, first, punto) == direzione);
+        }
+
+        /// <summary>
+        /// Tells whether the short way from the top-left corner to any other corner crosses the 180
+        /// degree meridian.
+        /// </summary>
+        private static bool StraddlesMeridian(SpatialGridCell cella)
+        {
+            double reference = cella.TopLeft.Longitude;
+
+            return IsShorterAcrossMeridian(cella.TopRight.Longitude, reference)
+                || IsShorterAcrossMeridian(cella.BottomRight.Longitude, reference)
+                || IsShorterAcrossMeridian(cella.BottomLeft.Longitude, reference);
+        }
+
+        private static bool IsShorterAcrossMeridian(double longitude, double reference)
+        {
+            double distance = Math.Abs(longitude - reference);
+
+            // Corners a full turn apart, as in a single column from -180 to 180, bound a cell that
+            // goes round the whole globe; the short way would leave it without any width.
+            return distance > HalfTurn && distance < FullTurn;
+        }
+
+        /// <summary>
+        /// Returns a new location whose longitude is the offset from the reference, taken the short
+        /// way round; the given location may belong to Grid and is left as it is.
+        /// </summary>
+        private static Location ToLongitudeOffset(Location location, double reference)
+        {
+            double offset = location.Longitude - reference;
+
+            if (offset > HalfTurn)
+            {
+                offset -= FullTurn;
+            }
+            else if (offset < -HalfTurn)
+            {
+                offset += FullTurn;
+            }
+
+            Location shifted = new Location();
+
+            shifted.Latitude = location.Latitude;
+            shifted.Longitude = offset;
+
+            return shifted;
+        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets or sets the array of coordinates that represents the spatial grid.
+        /// Gets or sets the array of coordinates that represents the spatial grid. Longitudes are
+        /// kept as given; neighbouring corners on either side of the 180 degree meridian need no
+        /// adjustment.
         /// </summary>
         [LocalizableDisplayName(typeof(TimeSeriesResources), "RegularSpatialGrid")]
         [IgnoreDataMember]
